A watched request is abandoned as soon as a single connectivity check fails. On a phone that moves between Wi-Fi and mobile data, a gap of a second or two ends a sync that could have carried on.

Let whoever sets up the handler say how long a lost connection may stay lost before the request is given up. If the connection returns in time, the request continues. The request's overall time limit still applies, and a request started with the device offline still fails straight away. Without the setting, everything behaves as it does today.

The connection watcher has no notion of a short gap. CheckConnection asks APIClient.CheckIfConnected, and if the answer is false or the device reports itself offline, it traces "Connection Not present" and throws TimeoutException on the spot. SendAsync races that task against the send and the timer, so a single bad answer decides the fate of the whole request.

There is a second way out that matters just as much. The loop condition itself reads CrossConnectivity.Current.IsConnected, so if the device drops during the one-second pause between checks, the loop simply ends and returns true. That finishes the watcher task as well, and a finished watcher normally wins the race. A tolerance placed only around the throw would therefore miss the more common moment for a drop, because most of the time is probably spent in the pause.

What I want is a length of time for which a loss is accepted, set on the handler. I make it an instance field, ConnectionLossGrace, beside the other timeouts, with TimeSpan.Zero as its default. NormalTimeout and ExtendedTimeout are static, but a static value here would make the login handlers share a tolerance chosen for syncs. LoginActivity creates its own TimeoutHandler objects, and they should keep failing fast unless someone asks otherwise.

A count of failed checks would be the other obvious shape. I prefer time, because the length of a check depends on how long CheckIfConnected takes to answer, so three failures could mean three seconds or much longer. A span is also what the neighbouring fields use. I measure it with a Stopwatch, which a change of the device clock does not disturb, and that needs System.Diagnostics.

CheckConnection is public and takes only a token, so I keep that form and let it pass TimeSpan.Zero to a new overload that takes the grace. Anyone calling it directly gets the same strict watcher as now. SendAsync passes ConnectionLossGrace to the overload, which means the value is read once when the race starts and a later change to the field does not alter a request already under way.

Inside the overload, the loop condition becomes true for an offline device as long as a grace is in force, so a drop during the pause leads to another pass instead of a quiet exit. On a failed check the stopwatch starts, or keeps running if it already is, and whatever remains of the grace decides between waiting and giving up. A successful check resets the stopwatch, so two separate gaps are each measured from their own beginning.

The wait during a loss is the smaller of the remaining grace and the usual second. Without that, a grace of 300 milliseconds would really last a second, and one of 2.5 seconds would run to three. With it, the watcher wakes about when the grace ends and makes one last check before it gives up. The second moves into ConnectionPollDelay because two places now need it.

Take a request where the check at second 3 fails and the one at second 4 would succeed. Under the present lines the watcher throws at second 3 and the request is lost. With a grace of five seconds, the failure at second 3 starts the stopwatch, the check at about second 4 succeeds and clears it, and the send is left alone. If the connection stays away, the watcher gives up at around second 8, with the same trace and the same TimeoutException as before. With the default of zero, the remaining grace is never positive, so the throw still comes at second 3.

A check made during a real outage may throw instead of returning false; I have not confirmed which APIClient does. An exception would fault the watcher and end the race, which would defeat the tolerance exactly when it is needed. So when a grace is in force the check goes through a small helper that treats an exception as a failed check and does not probe at all while the device is offline. With no grace the direct call stays, and an exception from it travels as it does today.

A device that is offline from the start is a different matter. Nothing has been lost yet, and the send would probably fail by itself within moments, with a different exception from the TimeoutException callers get now. The overload therefore drops the grace to zero in that case, and the loop body is skipped as before. The same line turns a negative span into zero, which also avoids an overflow when the elapsed time is subtracted from an extreme value.

The grace does not extend anything else. The Task.Delay for DefaultTimeout sits in the same race, so a grace of thirty seconds against a limit of 20 seconds still ends at the limit. Nor can the handler rescue a send whose socket dies during the gap; the send then finishes with its own error. The gain is that a request which would survive is no longer killed from outside. The field's comment says that the request's own timeout keeps running, because the two settings are easy to confuse.

Cancellation keeps its present pace. Neither pause takes the token, so when the send finishes in the middle of a gap, the watcher notices at its next pass, up to about a second later plus any check in progress. Passing the token would make the pause throw on cancellation, and I see no reason to bring that into a change about tolerance. The watcher still only runs when DefaultTimeout equals ExtendedTimeout, so the setting has no effect on a request that is not watched.

A test should pin down the default first: one failed check gives TimeoutException with no waiting. With a grace it should cover a gap that closes in time, one that outlasts the grace, two short gaps that together exceed it, a device drop between checks, a check that throws, and a start while offline. CrossConnectivity.Current and the static APIClient call make this awkward to isolate, so probably some of it has to be tried on a device by switching the radio off and on.

@@ -2,10 +2,13 @@
  * HTTP message handler that races each request against a timer and sometimes a connectivity
  * watcher, throwing TimeoutException if the request doesn't finish first. SendAsync picks the
  * timeout from the URL, runs the inner send on a worker task and awaits whichever finishes first.
- * CheckConnection polls APIClient.CheckIfConnected about once a second until cancelled or the
- * connection drops. DefaultTimeout and toExecute are instance fields rewritten by every call.
+ * CheckConnection polls APIClient.CheckIfConnected about once a second until cancelled or until the
+ * connection has been lost for longer than the grace it is given, which by default is none.
+ * DefaultTimeout and toExecute are instance fields rewritten by every call; ConnectionLossGrace is
+ * set by the owner of the handler and only read here.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,16 @@
         public static TimeSpan ExtendedTimeout = TimeSpan.FromSeconds(20);
 
         public TimeSpan AuthenticationTimeout = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// How long a lost connection may stay lost, counted from the first failed check, before a
+        /// watched request is given up. Zero or less gives up at the first failed check.
+        /// The request's own timeout keeps running meanwhile and can still end it sooner. A request
+        /// started while the device reports no connection gets no grace.
+        /// </summary>
+        public TimeSpan ConnectionLossGrace = TimeSpan.Zero;
+
+        private static readonly TimeSpan ConnectionPollDelay = TimeSpan.FromSeconds(1);
 
         public List<string> ExtendedTimeOutAPIs = new List<string>
         {
@@ -61,7 +74,7 @@
                 // Compares values: with NormalTimeout and ExtendedTimeout both 20 seconds, this is
                 // true for every URL unless those static fields change.
                 if (DefaultTimeout == ExtendedTimeout)
-                    completedTask = await Task.WhenAny(taskMain, Task.Delay(DefaultTimeout, delayCancellationToken), CheckConnection(linkedTokenSource.Token)).ConfigureAwait(false);
+                    completedTask = await Task.WhenAny(taskMain, Task.Delay(DefaultTimeout, delayCancellationToken), CheckConnection(linkedTokenSource.Token, ConnectionLossGrace)).ConfigureAwait(false);
                 else
                     completedTask = await Task.WhenAny(taskMain, Task.Delay(DefaultTimeout)).ConfigureAwait(false);
 
@@ -93,20 +106,62 @@
         }
 
         /// <summary>
+        /// Single check for a watcher that tolerates a loss: an offline device and a check that
+        /// throws both count as failed, so neither ends the watch before the grace is over.
+        /// </summary>
+        private static async Task<bool> TryCheckIfConnected()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+                return false;
+            try
+            {
+                return await APIClient.CheckIfConnected();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cleared after each race; each CheckConnection loop exits once its own token is cancelled.
         /// </summary>
         public bool toExecute = true;
 
-        public async Task<bool> CheckConnection(CancellationToken cancellationToken)
+        public Task<bool> CheckConnection(CancellationToken cancellationToken)
         {
+            return CheckConnection(cancellationToken, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Watches the connection until the token is cancelled or a loss outlasts lossGrace. A check
+        /// that succeeds in time clears the loss, so a later one gets the full lossGrace again.
+        /// </summary>
+        public async Task<bool> CheckConnection(CancellationToken cancellationToken, TimeSpan lossGrace)
+        {
+            // A device that is offline from the start has not lost anything, so it gets no grace.
+            if (!CrossConnectivity.Current.IsConnected || lossGrace < TimeSpan.Zero)
+                lossGrace = TimeSpan.Zero;
+            var connectionLoss = new Stopwatch();
             var isNetworkReachable = true;
             // If the device already reports no connection, the body never runs and true returns at
             // once, which normally wins the race in SendAsync and ends in TimeoutException.
-            while (CrossConnectivity.Current.IsConnected && isNetworkReachable && !cancellationToken.IsCancellationRequested)
+            // With a grace, a device that drops between two checks is left to the body to time.
+            while ((lossGrace > TimeSpan.Zero || CrossConnectivity.Current.IsConnected) && isNetworkReachable && !cancellationToken.IsCancellationRequested)
             {
-                isNetworkReachable = await APIClient.CheckIfConnected();
+                isNetworkReachable = lossGrace > TimeSpan.Zero ? await TryCheckIfConnected() : await APIClient.CheckIfConnected();
                 if (!CrossConnectivity.Current.IsConnected || (CrossConnectivity.Current.IsConnected && isNetworkReachable == false))
                 {
+                    // Does nothing if the loss is already being timed.
+                    connectionLoss.Start();
+                    var graceLeft = lossGrace - connectionLoss.Elapsed;
+                    if (graceLeft > TimeSpan.Zero)
+                    {
+                        isNetworkReachable = true;
+                        // Wakes early if the grace runs out first, for one last check.
+                        await Task.Delay(graceLeft < ConnectionPollDelay ? graceLeft : ConnectionPollDelay);
+                        continue;
+                    }
                     using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
                         cts.Cancel();
@@ -114,9 +169,10 @@
                     DBHelper.TraceErrorLog(new Exception("Connection Not present"), 0, "CheckConnection", IncompleteSyncStatus.ConnectionLost, null, "", "");
                     throw new TimeoutException();
                 }
+                connectionLoss.Reset();
                 // No token on the delay, so a cancelled loop exits at the next condition check, up
                 // to about a second later.
-                await Task.Delay(1000);
+                await Task.Delay(ConnectionPollDelay);
             }
             return true;
         }
